When the lookup dialog searches as the user types, every keystroke runs a full query on the UI thread. On a large table or a slow link the window freezes between letters, and results nobody wants are still fetched. Typing should stay fluid: a short pause should lead to one search, the window should keep responding while the database works, and only the latest search may reach the grid. Until then the record counter should show that a search is pending, and Confirmar and double-click should not accept a row. Error messages should stay as they are.

The cause sits in two places. `tbPesquisa_TextChanged` calls the search handler on every change when `pesquisaAoDigitar` is on, and `Pesquisa` then calls `leituraPesquisa.Fill(table)` directly. An event handler runs on the UI thread, so the window neither paints nor takes input until `Fill` returns. `PreparaCamposGrid` adds to the wait, because it calls `PegaMensagem` for every numeric entry of `camposGrid` after every fill.

Take a user who types "ab" with 100 ms between the letters, on a table where one query takes a second. Under the present lines the "a" starts a query and the window is blocked for that second. The "b" is handled only afterwards and blocks the window for another second. The result for "a" is fetched in full, although nobody wants it.

Two separate things are needed. A pause before searching reduces the number of queries, but the one query that remains would still freeze the window. Moving the query to another thread keeps the window alive, but without a pause it would send one query per letter. So I want both: a timer that restarts on each change, and a background read.

For the pause I use a Windows Forms `Timer` with an interval of 300 ms, because its `Tick` arrives on the UI thread and can read the controls safely. With the same "ab", the first letter starts the timer, the second restarts it 100 ms later, and a single search starts about 300 ms after the "b". The tick calls `Pesquisa(false)` directly instead of going through the button handler, so it has no reason to touch the focus if the user has already moved to the grid.

For the read I use `BackgroundWorker`. It raises its completed event on the UI thread, it fits the event handler style of this form, and it does not turn `Pesquisa` into an async method for its callers. The SQL text, the filter parameter and the field caption are all taken from the controls before the worker starts. The worker itself touches only the data adapter, the connection and the list of header texts, never a control.

Once the window responds during a query, a second search can begin before the first ends, and answers can arrive in the wrong order. Each search therefore gets its own small request object, and `pesquisaAtual` holds the one the grid is waiting for. The completed handler compares the two and ignores any request that is not the current one. Comparing references is enough, because that field is read and written only on the UI thread.

Ignoring a late answer does not spare the server, so `CancelaPesquisa` also marks the request as cancelled and calls `Cancel` on its `SelectCommand`. A `Fill` interrupted that way may throw and set `FalhaAoLer`, but the request is no longer current by then, so no message appears. A cancel that comes just before the query starts may have nothing to stop. The `Cancelado` check covers most of that gap, and in the rest the query runs to the end and its result is dropped.

Confirming needs care. Today, with `pesquisaAoDigitar` on, the grid matches the text by the time the next click is handled unless the fill failed, because the search has already finished. With a pause and a background read, the highlighted row can belong to an earlier filter. I considered remembering the click and confirming when the result arrives, but that could return a different record from the one highlighted at the time of the click. Disabling `btnConfirmar` while a search is due or running is safer and easy to see. The double-click handler calls `btnConfirmar_Click` directly, which bypasses a disabled button, so it has to check `Enabled` itself.

The counter gives the feedback. If the grid shows 42 rows and the user types another letter, `lblQtdeRegsDado` changes from "42" to "...", and then to, say, "7" when the new table is bound. If the fill fails, the old rows remain in the grid as they do now, so the counter has to go back to 42. `MostraSituacao` does that by reading the grid's own row count whenever nothing is pending.

Error reporting keeps its two forms. A failed `Fill` still produces `msgValorInvalidoTroceCampo` with the field caption and leaves the grid alone. A failure while translating headers still happens after a good read, so the table must still be bound before "Erro ao pesquisar: " appears. I store that exception in the request and throw it again inside the completed handler's `try`, after the binding and the headers translated so far, so it reaches the same catch as a formatting failure.

Header translation moves to the worker together with the read, otherwise those lookups would keep blocking the window. It receives the same connection as before, after `Fill` has used it, and the worker closes that connection in its `finally`. A new `Traducao` is created for each call, so I expect it to be safe off the UI thread. Whether `Traducao` or `Metodos` keep shared state still has to be checked.

Changing the field also improves. With "ab" in the filter and `pesquisaAoDigitar` on, `tbFiltro.Clear()` currently runs an unfiltered search, and `Pesquisa(true)` then empties the grid again. Under the new lines the clear only starts the timer, and `Pesquisa(true)` stops it at once through `CancelaPesquisa`, so only the 1=0 query reaches the database.

Closing the dialog during a search is a new situation. The completed event could then arrive for a form that the caller has already finished with. Overriding `OnFormClosed` to call `CancelaPesquisa` stops the timer and clears `pesquisaAtual`, so a late answer is ignored. The timer is created in the `components` container, which `Dispose` already releases.

A test should pin down that two changes within the pause give one query, and that a slow first search never overwrites a quicker second one. It should also check that Confirmar and double-click do nothing while the counter shows "...", and that a failed fill brings back the previous count and enables the button again. Closing the dialog in the middle of a query should raise no message. The first query on opening now runs in the background too, so a test has to wait for its result before it looks at the columns.

@@ -3,8 +3,9 @@
  * parameterised LIKE query appended to a caller-supplied SELECT fills a grid, returning one column
  * of the chosen row. PreparaTraducaoTela must run first, because it stores the connection string
  * and screen texts in static state that every instance and CamposDaPesquisa read. The constructor
- * binds the field list, Load translates controls and runs the first query, and every later search
- * goes through Pesquisa. ShowDialog blocks until Confirmar or Cancelar and returns the picked
+ * binds the field list, Load translates controls and starts the first query, and every later search
+ * goes through Pesquisa, which reads the database on a background thread and lets only the latest
+ * search reach the grid. ShowDialog blocks until Confirmar or Cancelar and returns the picked
  * value or an empty string.
  */
 using System;
@@ -110,6 +111,28 @@
         }
 
         /// <summary>
+        /// One search handed to the background thread, together with what it brings back. The
+        /// result fields are written by the worker and read only after it has completed.
+        /// </summary>
+        private class PedidoPesquisa
+        {
+            public SqlDataAdapter Leitura;
+            /// <summary>
+            /// Caption of the field searched, for the message shown when the fill fails.
+            /// </summary>
+            public string Campo;
+            /// <summary>
+            /// Set on the UI thread while the worker may be running, hence volatile.
+            /// </summary>
+            public volatile bool Cancelado;
+
+            public DataTable Resultado;
+            public List<string> Titulos = new List<string>();
+            public bool FalhaAoLer;
+            public Exception Erro;
+        }
+
+        /// <summary>
         /// Also the combo box DataSource, so the index given to the constructor must be valid for
         /// this list.
         /// </summary>
@@ -134,9 +157,15 @@
         /// </summary>
         private string formatoDecimal;
         /// <summary>
-        /// When true, each text change runs a query and the search button is hidden.
+        /// When true, a pause in typing runs a query and the search button is hidden.
         /// </summary>
         private bool pesquisaAoDigitar;
+
+        /// <summary>
+        /// The search the grid is waiting for, or null when none is running. Used only on the UI
+        /// thread; a completed search that is not this one is ignored.
+        /// </summary>
+        private PedidoPesquisa pesquisaAtual = null;
 
         /// <summary>
         /// Raised while the constructor binds the combo box so the SelectedIndexChanged handler
@@ -182,6 +211,7 @@
         private Panel pnlRodape;
         private Label lblQtdeRegistros;
         private Label lblQtdeRegsDado;
+        private Timer timerDigitacao;
 
         private frPesquisa()
         {
@@ -317,11 +347,14 @@
         }
 
         /// <summary>
-        /// Builds the WHERE text, runs the query and rebinds the grid. With zerarPesquisa true the
-        /// condition 1=0 returns no rows but still yields the column layout, so headers can be set.
+        /// Builds the WHERE text and starts the query in the background, replacing any search that
+        /// is due or running. With zerarPesquisa true the condition 1=0 returns no rows but still
+        /// yields the column layout, so headers can be set.
         /// </summary>
         private void Pesquisa(bool zerarPesquisa)
         {
+            CancelaPesquisa();
+
             string sqlWhere;
             string filtro = null;
             SqlConnection conecta = new SqlConnection(conexaoStatic);
@@ -379,28 +412,113 @@
                     // The parameter is added only when the condition refers to it.
                     leituraPesquisa.SelectCommand.Parameters.AddWithValue("@filtro", filtro);
                 }
+
+                PedidoPesquisa pedido = new PedidoPesquisa();
+                pedido.Leitura = leituraPesquisa;
+                pedido.Campo = this.cbCampo.Text;
+                this.pesquisaAtual = pedido;
+                MostraSituacao();
+
+                // Everything read from the controls is already in the request; the worker raises
+                // its completed event back on the UI thread.
+                System.ComponentModel.BackgroundWorker trabalho = new System.ComponentModel.BackgroundWorker();
+                trabalho.DoWork += new System.ComponentModel.DoWorkEventHandler(this.trabalho_DoWork);
+                trabalho.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.trabalho_RunWorkerCompleted);
+                trabalho.RunWorkerAsync(pedido);
+            }
+            catch (Exception err)
+            {
+                CancelaPesquisa();
+                MostraSituacao();
+                MostraErro(err);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread, so it must not touch any control: it fills the table and
+        /// translates the headers, and leaves failures in the request for the UI thread to show.
+        /// </summary>
+        private void trabalho_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            PedidoPesquisa pedido = (PedidoPesquisa)e.Argument;
+            SqlConnection conecta = pedido.Leitura.SelectCommand.Connection;
+            e.Result = pedido;
+
+            try
+            {
+                if (pedido.Cancelado)
+                {
+                    return;
+                }
+
                 DataTable table = new DataTable();
-
                 try
                 {
-                    // A failed fill, such as a filter value the column type rejects, shows the
-                    // translated message with the field caption and returns early, leaving the
-                    // previous grid contents; the finally block still closes the connection.
-                    leituraPesquisa.Fill(table);
+                    pedido.Leitura.Fill(table);
                 }
                 catch
                 {
-                    MessageBox.Show(string.Format(pTela.msgValorInvalidoTroceCampo, this.cbCampo.Text));
+                    // Such as a filter value the column type rejects, or a cancelled query.
+                    pedido.FalhaAoLer = true;
                     return;
                 }
+                pedido.Resultado = table;
+
+                if (!pedido.Cancelado)
+                {
+                    TraduzCamposGrid(conecta, pedido.Titulos);
+                }
+            }
+            catch (Exception err)
+            {
+                pedido.Erro = err;
+            }
+            finally
+            {
+                conecta.Close();
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: rebinds the grid, unless the search was replaced or the dialog
+        /// was closed in the meantime.
+        /// </summary>
+        private void trabalho_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            PedidoPesquisa pedido = (PedidoPesquisa)e.Result;
+            if (pedido != this.pesquisaAtual)
+            {
+                return;
+            }
+            this.pesquisaAtual = null;
+            MostraSituacao();
+
+            if (pedido.FalhaAoLer)
+            {
+                // The previous grid contents stay, and the counter already shows their number.
+                MessageBox.Show(string.Format(pTela.msgValorInvalidoTroceCampo, pedido.Campo));
+                return;
+            }
+
+            try
+            {
                 // The counter shows the number of rows loaded, 0 after a zeroed query.
-                this.lblQtdeRegsDado.Text = table.Rows.Count.ToString();
-
-                this.pesquisaGrid.DataSource = table;
+                this.lblQtdeRegsDado.Text = pedido.Resultado.Rows.Count.ToString();
+
+                this.pesquisaGrid.DataSource = pedido.Resultado;
 
                 // Headers are set after binding because the columns are generated from the new
                 // DataTable's schema.
-                PreparaCamposGrid(conecta);
+                for (int i = 0; i < pedido.Titulos.Count; i++)
+                {
+                    this.pesquisaGrid.Columns[i].HeaderText = pedido.Titulos[i];
+                }
+
+                if (pedido.Erro != null)
+                {
+                    // A header that could not be translated is reported by the catch below.
+                    throw pedido.Erro;
+                }
 
                 if (!string.IsNullOrEmpty(this.formatoDecimal))
                 {
@@ -417,30 +535,51 @@
             }
             catch (Exception err)
             {
-                // Any other failure while building the query, relabelling or formatting is
-                // reported with the exception text.
-                MessageBox.Show("Erro ao pesquisar: " + err.Message, "Pesquisa", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                conecta.Close();
-            }
-        }
-
-        /// <summary>
-        /// Renames grid columns in order: entry i of camposGrid becomes the header of column i, so
+                MostraErro(err);
+            }
+        }
+
+        /// <summary>
+        /// Reports any failure other than a failed fill with the exception text.
+        /// </summary>
+        private void MostraErro(Exception err)
+        {
+            MessageBox.Show("Erro ao pesquisar: " + err.Message, "Pesquisa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// While a search is due or running the rows shown do not match the filter, so Confirmar is
+        /// disabled and the counter shows dots; otherwise it shows the rows in the grid.
+        /// </summary>
+        private void MostraSituacao()
+        {
+            bool pendente = this.timerDigitacao.Enabled || this.pesquisaAtual != null;
+            this.btnConfirmar.Enabled = !pendente;
+            this.lblQtdeRegsDado.Text = pendente ? "..." : this.pesquisaGrid.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Drops the search that is due or running. The server is asked to stop the query, and a
+        /// result that still arrives is ignored because pesquisaAtual no longer refers to it.
+        /// </summary>
+        private void CancelaPesquisa()
+        {
+            this.timerDigitacao.Stop();
+            if (this.pesquisaAtual != null)
+            {
+                this.pesquisaAtual.Cancelado = true;
+                this.pesquisaAtual.Leitura.SelectCommand.Cancel();
+                this.pesquisaAtual = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills titulos in the order of camposGrid: entry i becomes the header of column i, so
         /// the list must not have more entries than the result has columns. Extra result columns
-        /// keep their database names.
-        /// </summary>
-        private void PreparaCamposGrid(SqlConnection conecta)
-        {
-            // A fresh connection is created only when none is passed.
-            if (conecta == null)
-            {
-                conecta = new SqlConnection(conexaoStatic);
-            }
-
-            int i = 0;
+        /// keep their database names. Runs on the background thread.
+        /// </summary>
+        private void TraduzCamposGrid(SqlConnection conecta, List<string> titulos)
+        {
             Traducao buscaTraduzido = new Traducao();
             buscaTraduzido.Conexao = conecta;
 
@@ -456,8 +595,7 @@
                     campoTraduzido = buscaTraduzido.PegaMensagem(Convert.ToInt32(campoOriginal));
                 }
 
-                this.pesquisaGrid.Columns[i].HeaderText = campoTraduzido;
-                ++i;
+                titulos.Add(campoTraduzido);
             }
         }
 
@@ -490,8 +628,8 @@
         {
             if (!this.mudandoCampo)
             {
-                // With pesquisaAoDigitar, clearing non-empty text raises TextChanged, which runs
-                // an unfiltered search first; the zeroed search below then empties the grid again.
+                // With pesquisaAoDigitar, clearing non-empty text raises TextChanged, which only
+                // starts the typing pause; the zeroed search below replaces it before it ends.
                 this.tbFiltro.Clear();
                 this.Pesquisa(true);
                 this.tbFiltro.Focus();
@@ -503,6 +641,12 @@
         /// </summary>
         private void pesquisaGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The direct call would bypass a button disabled by a pending search.
+            if (!this.btnConfirmar.Enabled)
+            {
+                return;
+            }
+
             this.btnConfirmar_Click(this.btnConfirmar, new EventArgs());
         }
 
@@ -540,10 +684,13 @@
 
         private void tbPesquisa_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke queries the database when search-as-you-type is on.
+            // With search-as-you-type on, each change drops the search under way and restarts the
+            // pause, so the database is queried once the typing stops.
             if (this.pesquisaAoDigitar)
             {
-                this.btnPesquisarGrid_Click(this.btnPesquisarGrid, new EventArgs());
+                CancelaPesquisa();
+                this.timerDigitacao.Start();
+                MostraSituacao();
             }
         }
 
@@ -554,6 +701,24 @@
         private void Formulario_Load(object sender, EventArgs e)
         {
             this.tbFiltro.Focus();
+        }
+
+        /// <summary>
+        /// The typing pause is over. Pesquisa stops the timer, and the focus is left where the user
+        /// has put it.
+        /// </summary>
+        private void timerDigitacao_Tick(object sender, EventArgs e)
+        {
+            this.Pesquisa(false);
+        }
+
+        /// <summary>
+        /// A search still due or running must not reach a dialog that is already closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelaPesquisa();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -593,6 +758,8 @@
             this.pnlRodape = new Panel();
             this.lblQtdeRegistros = new Label();
             this.lblQtdeRegsDado = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerDigitacao = new Timer(this.components);
             this.pesquisaGrid = new DataGridView();
             this.pnlTopo.SuspendLayout();
             this.gbOpcoesPesquisa.SuspendLayout();
@@ -867,6 +1034,11 @@
             this.pesquisaGrid.TabIndex = 61;
             this.pesquisaGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.pesquisaGrid_CellDoubleClick);
             // 
+            // timerDigitacao
+            // 
+            this.timerDigitacao.Interval = 300;
+            this.timerDigitacao.Tick += new EventHandler(this.timerDigitacao_Tick);
+            // 
             // frPesquisa
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
